Searching in the tests window narrows the tree, but a matching test that has run, passes and is not pinned can stay buried under collapsed rows, so the user has to open them by hand to see what was found. Matches should be revealed while search text is present. Clearing the search should return the tree to how it was expanded beforehand, not leave it sprawled open.

Today `testsWindowSearchTextChanged` passes the new text to the search filter and calls `RefreshData`. Nothing about the search reaches `adjustExpansionOfRows`, which opens ancestors only for tests that are failing, never run or pinned. Every other row copies `IsExpanded` from the row with the same Id in `_rows`, if there is one. A passing match under a closed fixture is therefore in the rebuilt tree but out of sight.

The smallest remedy is to open the ancestors of every test row while a search is active, since those rows have already passed the filter. On its own that has a bad side effect: the carry-over from `_rows` would copy the opened state into the tree built after the search is cleared, so one broad search could leave much of the tree open. Copying from `_rows` cannot undo this, because by then it describes the search tree and probably lacks the rows the search hid. So I record the Ids of the expanded rows when a search begins and restore from that set once the text is empty.

Take a passing test in a collapsed fixture under an expanded project, and a search that matches it. Under the present lines the project opens through the carry-over and the fixture stays closed. Under the new lines both open, while the test row itself still takes its own previous state. When the text is cleared, the recorded set holds the project's Id but not the fixture's, so the project comes back open and the fixture closed, unless the fixture has a failing, never-run or pinned test, which still opens it as now.

The timing of the recorded set needs care. Refining the text from one word to another must not record again, or the search tree would overwrite the real state, so I record only when no set is held. The set is dropped in `CreateUpdateEvent`, after the expansion step and only if no search is active. If the user clears the text and types again before the rebuild happens, the original set survives. If no collection exists when the search begins, an empty set is recorded, so later search trees are not mistaken for the earlier state. Text made only of whitespace counts as no search for expansion purposes; the filter still receives it unchanged.

One consequence I accept is that a passing match whose row is updated during a search reopens ancestors the user has just closed, as failing tests already do. Rows the user opens during a search are also forgotten when it is cleared, which fits the idea of returning to the earlier view. Tests should pin down that a passing match has open ancestors, that refining and then clearing restores the state from before the first search, that clearing and retyping before a rebuild keeps that state, and that without any search the carry-over from `_rows` works as it does now.

@@ -50,6 +50,13 @@
 		/// full refresh.
 		/// </summary>
 		private TreeGridRowCollection _rows;
+		private bool _searchIsActive;
+		/// <summary>
+		/// Ids of the rows that were expanded when the current search began. It is null when there
+		/// is no search to recover from, and is kept until the first rebuild after the search text
+		/// is cleared.
+		/// </summary>
+		private HashSet<string> _expandedRowIdsBeforeSearch;
 		
 		public TestTreeSynchroniser(UIState uiState) : base(uiState)
 		{
@@ -94,6 +101,17 @@
 
 		private void testsWindowSearchTextChanged(TestsWindowSearchTextChangedEvent e)
 		{
+			_searchIsActive = !string.IsNullOrWhiteSpace(e.NewText);
+
+			// Recorded only once per search, so refining the text does not overwrite the state
+			// with that of the search tree.
+			if (_searchIsActive && _expandedRowIdsBeforeSearch == null)
+			{
+				_expandedRowIdsBeforeSearch = new HashSet<string>();
+				if (_rows != null)
+					_expandedRowIdsBeforeSearch.UnionWith(_rows.AllRows.OfType<TestTreeRow>().Where(r => r.IsExpanded).Select(r => r.Id));
+			}
+
 			_filter.SearchFilter.SetFilter(e.NewText);
 			RefreshData();
 		}
@@ -387,6 +405,10 @@
 
                 adjustExpansionOfRows(newOrUpdatedRows);
 
+                // The state from before the search has now been restored to the new rows.
+                if (!_searchIsActive)
+                    _expandedRowIdsBeforeSearch = null;
+
                 // Error rows are first added here, because the synchronise methods work against
                 // _rows.
                 _rows = rows;
@@ -403,8 +425,9 @@
 
 		/// <summary>
 		/// Failing, never-run and pinned tests are expanded together with all their ancestors.
-		/// Other rows take the expanded state of the row with the same Id in the current
-		/// collection, when there is one.
+		/// During a search the ancestors of every other test are expanded too. Other rows take the
+		/// expanded state of the row with the same Id in the current collection, when there is one,
+		/// or the state from before the search when the search has just been cleared.
 		/// </summary>
 		private void adjustExpansionOfRows(List<TestTreeRow> newOrUpdatedRows)
 		{
@@ -420,9 +443,17 @@
 						testTreeRow.GetParentage().Do(p=>p.IsExpanded=true);
 						continue;
 					}
+
+					if (_searchIsActive)
+						testTreeRow.GetParentage().Do(p=>p.IsExpanded=true);
 				}
 
-                if (_rows != null)
+                if (!_searchIsActive && _expandedRowIdsBeforeSearch != null)
+                {
+                    if (_expandedRowIdsBeforeSearch.Contains(testTreeRow.Id))
+                        testTreeRow.IsExpanded = true;
+                }
+                else if (_rows != null)
                 {
                     var existingRow = _rows.GetRowById(testTreeRow.Id);
                     if (existingRow != null && existingRow.IsExpanded)
